The weekly rank reward table can say which reward band a user's rank falls in, but not which better band comes next, so a screen cannot show what the user is climbing towards. Listing bands is also all or nothing: a type's rows come back with every rank type mixed together. I want to get the closest band above a given rank, or nothing if none lies above, including for ranks below every band. I also want to list one rank type's bands in file order, empty if there are none. Existing lookups must return what they return today.

The table answers two questions today. GetData takes a type, a rank type and a user's rank and returns the first row whose band holds that rank. GetDatas takes a type alone, and its own comment says that it ignores rankType, so rows of every rank type come back together. Neither one tells a user which reward is within reach, and neither gives a clean list for a single ranking.

The need follows from the data itself. Each row has a minRank, a maxRank and an item, so the rows of one type and rank type form a ladder of rewards. The reward screens already look up the user's current band through GetData and show its item. The natural next thing to show is the step above, and at present a caller would have to fetch the mixed list, drop the other rank types and work out the neighbouring band itself.

Everything I want here works on the same subset: the bands of one type and one rank type. GetData currently finds that subset by testing data.type and data.rankType on every row of the shared list, inside the same condition that tests the rank. Repeating that pair of tests in two more loops would work, but the idea of a ladder would then exist only as a filter copied three times. I prefer to build the ladders once while rows are loaded and let each lookup ask for the one it needs.

So I keep lst exactly as it is and put a second structure beside it, dicBand, which goes from type to rankType to a list of rows. Two nested dictionaries are wordier than a single one with a combined key, but they need no packing of two integers into one and no extra key type. LoadData hands each row to both, and since rows are appended in the order they are read, each ladder keeps file order.

That order matters for GetData. It returns on the first match, so when two bands of the same ladder overlap, the earlier row wins. Taking the rows of one type and rank type out of the full list, without reordering them, leaves the first match unchanged. I deliberately do not sort the ladders by minRank, because sorting could quietly change the winner of an overlap. What remains of the condition is the inclusive test on minRank and maxRank, written just as it is now.

Take rows for type 1, rank type 2 with bands 1 to 10, 11 to 50 and 51 to 100, and a user at rank 30. Under the present lines GetData passes over the first band because 30 is above 10, then returns 11 to 50. Under the new lines it walks only those three rows and returns the same 11 to 50 object. For rank 101 both versions reach the end of the loop and give null.

For the band above, the rule I choose is this: among the bands whose maxRank is smaller than the user's rank, take the one with the largest maxRank. For rank 30 only the 1 to 10 band qualifies, so that is the answer, and the caller can get the distance as 30 minus 10, which is 20 places. For rank 101 all three qualify and 51 to 100 wins, which is what a user just outside the rewards wants to see. For rank 7 nothing ends before it, so the result is null.

An alternative is to take the row before the current one in the file. That fails for a user who is in no band, since there is no current row to step back from, and it depends on the file listing better ranks first. Comparing maxRank needs neither. The comparison between candidates is strict, so two bands with the same maxRank resolve to the earlier row, in keeping with GetData.

The rule has limits that I accept. It looks only at where bands end, so with overlapping bands the row it names might be shadowed by an earlier row once the user actually gets there. It also treats every row as a real band: a row of 0 to 0, if the table uses one for unranked users, would count as lying above rank 1. Whether the data holds such rows still has to be checked; a ladder of ordinary positive, separate bands is probably the norm.

For the listing by rank type I use an overload of GetDatas that also takes rankType. The one-argument form stays, with its mixed result in file order, and its comment gains a pointer to the narrower form. The overload returns a fresh copy of the ladder: handing out the stored list would let a screen that sorts or trims its copy damage later lookups. The rows themselves are still shared objects, as they already are for anyone who calls GetData. A type or rank type with no rows yields an empty list rather than null, so a caller can loop over it directly.

Destroy has to clear the new structure together with lst. If it cleared only lst, GetData would keep finding rows after the table is torn down, and a later load would append the same bands to the old ladders. The opening comment also needs rewriting, because it says that both lookups scan the shared list, and after this only the listing by type does. The signatures of GetData and the one-argument GetDatas do not move, so the existing calls compile as they stand.

A test should pin down both edges of a band, ranks 10 and 11 in the example, and the null result for 101, to show that GetData has not shifted. It should load two rank types interleaved in the file and check that the narrow listing holds only its own rows in order, while the wide one still holds both. For the band above, ranks 7, 11, 30 and 101 cover the top of the ladder, the first rank of a lower band, the middle and the outside; 11 must give 1 to 10. Finally, an overlapping pair should confirm that the earlier row still wins, and a lookup after Destroy should give null.

@@ -1,8 +1,9 @@
 /*
  * Loads weekly rank rewards from TBL/MyClubVersusWeeklyResultRank. Each row covers a rank band for
  * a type and rank type, and carries an ItemUnitEx built from its item TID and amount. GetData
- * finds the band that holds a user's rank, and GetDatas lists all bands of a type; both scan the
- * shared Inst list.
+ * finds the band that holds a user's rank, GetNextData finds the closest band above that rank, and
+ * GetDatas lists the bands of a type or of one rank type. GetDatas by type scans the shared Inst
+ * list; the other lookups use the bands that loading groups by type and rank type.
  */
 using System.Collections.Generic;
 
@@ -19,10 +20,16 @@
 
 public class MyClubVersusWeeklyResultRankTBL : Singleton<MyClubVersusWeeklyResultRankTBL>, ITable
 {
-    public MyClubVersusWeeklyResultRankTBL() { this.lst = new List<MyClubVersusWeeklyResultRankData>(); }
+    public MyClubVersusWeeklyResultRankTBL()
+    {
+        this.lst = new List<MyClubVersusWeeklyResultRankData>();
+        this.dicBand = new Dictionary<int, Dictionary<int, List<MyClubVersusWeeklyResultRankData>>>();
+    }
 
     #region Field
     List<MyClubVersusWeeklyResultRankData> lst;
+    // type -> rankType -> bands in file order
+    Dictionary<int, Dictionary<int, List<MyClubVersusWeeklyResultRankData>>> dicBand;
     #endregion // Field
 
     #region Initialize
@@ -34,6 +41,7 @@
     public void Destroy()
     {
         this.lst.Clear();
+        this.dicBand.Clear();
     }
 
     private bool LoadData(string path, string file)
@@ -59,11 +67,31 @@
             data.item = new ItemUnitEx(data.itemTID, data.itemValue);
 
             this.lst.Add(data);
+            AddBand(data);
         }
 
         tr.Close();
 
         return true;
+    }
+
+    private void AddBand(MyClubVersusWeeklyResultRankData data)
+    {
+        Dictionary<int, List<MyClubVersusWeeklyResultRankData>> dicRankType;
+        if (false == this.dicBand.TryGetValue(data.type, out dicRankType))
+        {
+            dicRankType = new Dictionary<int, List<MyClubVersusWeeklyResultRankData>>();
+            this.dicBand.Add(data.type, dicRankType);
+        }
+
+        List<MyClubVersusWeeklyResultRankData> lstBand;
+        if (false == dicRankType.TryGetValue(data.rankType, out lstBand))
+        {
+            lstBand = new List<MyClubVersusWeeklyResultRankData>();
+            dicRankType.Add(data.rankType, lstBand);
+        }
+
+        lstBand.Add(data);
     }
     #endregion // Initialize
 
@@ -75,9 +103,9 @@
     /// </summary>
     public static MyClubVersusWeeklyResultRankData GetData(int type, int rankType, int userRank)
     {
-        foreach (MyClubVersusWeeklyResultRankData data in MyClubVersusWeeklyResultRankTBL.Inst.lst)
+        foreach (MyClubVersusWeeklyResultRankData data in MyClubVersusWeeklyResultRankTBL.Inst.FindBands(type, rankType))
         {
-            if (data.type == type && data.rankType == rankType && (data.minRank <= userRank && userRank <= data.maxRank))
+            if (data.minRank <= userRank && userRank <= data.maxRank)
             {
                 return data;
             }
@@ -88,7 +116,7 @@
 
     /// <summary>
     /// Ignores rankType, so rows of every rank type for the given type come back together, in file
-    /// order.
+    /// order. Pass a rankType as well to get the bands of that rank type only.
     /// </summary>
     public static List<MyClubVersusWeeklyResultRankData> GetDatas(int type)
     {
@@ -104,5 +132,43 @@
         return lstRet;
     }
 
+    /// <summary>
+    /// Bands of one rank type, in file order. The list is a copy, and empty when there are none.
+    /// </summary>
+    public static List<MyClubVersusWeeklyResultRankData> GetDatas(int type, int rankType)
+    {
+        return new List<MyClubVersusWeeklyResultRankData>(MyClubVersusWeeklyResultRankTBL.Inst.FindBands(type, rankType));
+    }
+
+    /// <summary>
+    /// Of the bands that end above userRank (maxRank smaller than it), gives the one with the largest
+    /// maxRank. userRank may lie outside every band. Null when no band ends above it.
+    /// </summary>
+    public static MyClubVersusWeeklyResultRankData GetNextData(int type, int rankType, int userRank)
+    {
+        MyClubVersusWeeklyResultRankData next = null;
+        foreach (MyClubVersusWeeklyResultRankData data in MyClubVersusWeeklyResultRankTBL.Inst.FindBands(type, rankType))
+        {
+            if (data.maxRank < userRank && (next == null || next.maxRank < data.maxRank))
+            {
+                next = data;
+            }
+        }
+
+        return next;
+    }
+
+    private List<MyClubVersusWeeklyResultRankData> FindBands(int type, int rankType)
+    {
+        Dictionary<int, List<MyClubVersusWeeklyResultRankData>> dicRankType;
+        List<MyClubVersusWeeklyResultRankData> lstBand;
+        if (this.dicBand.TryGetValue(type, out dicRankType) && dicRankType.TryGetValue(rankType, out lstBand))
+        {
+            return lstBand;
+        }
+
+        return new List<MyClubVersusWeeklyResultRankData>();
+    }
+
     #endregion // Search
 }
